The YouTube section of the property panel only works with a property called "YouTube URL". An element that keeps its video address under another name, or that has a second video, cannot use the section at all. It should be possible to say, when creating the section, which property it edits, and to read that name back from the section afterwards. A missing or empty name should be refused straight away. Sections created the way they are today must keep editing "YouTube URL" exactly as before.

The section ties itself to one property name in two places. The constructor passes the literal "YouTube URL" to AddViewNameToRegister, and UpdateEditors passes the same literal to GetPropertyEditor to fill SourceEditor. The comments at both places say that the two strings have to agree, but only careful typing ensures it. Nobody outside the class can influence either string, so an element whose video address sits under a different name has no way to use this section.

Deriving a class does not really help either. A subclass can override UpdateEditors and look up another name, but the constructor here has already registered "YouTube URL", so the subclass would have to register a second name and live with the first. The name has to be known before registration happens, which makes it a construction argument. I therefore add a constructor that takes the name and let the parameterless one forward the default to it.

I consider a settable property instead and decide against it. Registration happens once, in the constructor, and nothing in these lines takes a registered name back. If the name could change later, the section would look up one name while another stayed registered, which is precisely the mismatch the old comment warns about. So the field is readonly and SourceEditorName has only a getter. A host that shows two video sections can read that getter to tell them apart.

With the name held in one field, registration and lookup both read m_strSourceEditorName, and the rule from the comments holds by construction. The literal itself moves into a public constant, DefaultSourceEditorName, so that code which wants the usual name can refer to it without retyping the text. Both old comments speak of a shared string, so I reword them to speak of the stored name. The second argument to each call stays as it is, because the option concerns the name only.

Take two inputs. For new YoutubeSectionEditorVM() the present lines register "YouTube URL" and later ask PropertiesView for "YouTube URL"; the new lines go through the forwarding constructor and do the same with the same text. For a section meant for a property named "Trailer URL", the present lines offer no constructor that accepts it, and the only lookup possible is still "YouTube URL". With the new constructor, "Trailer URL" is registered, UpdateEditors asks for "Trailer URL", and SourceEditorName returns "Trailer URL".

A null or empty name cannot identify a property, and passing it on would probably end in a section with no editor and no hint why. The new constructor throws an ArgumentException naming its parameter before anything is registered, which is why the file now imports System. Only the new constructor can be given such a value, since the default is a non-empty constant, so no existing construction can run into it. I do not trim or otherwise alter the name: it is a lookup key, and a silent correction could make it differ from the property it is meant to match.

Order matters a little inside the constructor. I store the name before calling AddViewNameToRegister, so that if registration ever leads to UpdateEditors being called, the lookup already sees the right value. The parameterless constructor stays public because the section is probably created that way by its hosts, possibly from markup, and an optional parameter would not serve anything that needs a true parameterless constructor.

A test should pin down four things. The parameterless constructor yields SourceEditorName equal to "YouTube URL". A custom name comes back unchanged from the getter. With a properties view that holds an editor under the custom name, UpdateEditors puts that editor into SourceEditor, and it does not pick up one stored under the default name. Finally, null and the empty string both raise ArgumentException. The third case needs a small test subclass, as UpdateEditors is protected, and how a properties view is best set up for it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Composer.Common;
 
@@ -8,11 +9,33 @@
     /// </summary>
     public class YoutubeSectionEditorVM : PropertiesSectionEditorVM
     {
+        /// <summary>
+        /// Name of the property that is edited when no other name is given.
+        /// </summary>
+        public const string DefaultSourceEditorName = "YouTube URL";
+
+        /// <summary>
+        /// Creates a section that edits the property named by DefaultSourceEditorName.
+        /// </summary>
         public YoutubeSectionEditorVM()
+            : this( DefaultSourceEditorName )
         {
-            // The name registered here has to match the key used in UpdateEditors, otherwise the
-            // lookup there will not find the same name.
-            AddViewNameToRegister( "YouTube URL", "" );
+        }
+
+        /// <summary>
+        /// Creates a section that edits a video URL kept under the given property name.
+        /// </summary>
+        /// <param name="strSourceEditorName">Name of the property that holds the video URL.</param>
+        public YoutubeSectionEditorVM( string strSourceEditorName )
+        {
+            if (string.IsNullOrEmpty(strSourceEditorName))
+            {
+                throw new ArgumentException("The name of the video URL property must not be empty.", "strSourceEditorName");
+            }
+
+            // Stored before registering: UpdateEditors looks the editor up under this same name.
+            m_strSourceEditorName = strSourceEditorName;
+            AddViewNameToRegister( m_strSourceEditorName, "" );
         }
 
         #region SourceEditor
@@ -69,13 +92,30 @@
 
         #endregion
 
+        #region SourceEditorName
+
+        /// <summary>
+        /// Fixed at construction, because the view name is registered only once.
+        /// </summary>
+        private readonly string m_strSourceEditorName;
+
+        /// <summary>
+        /// Name of the property whose editor is exposed by SourceEditor (read only).
+        /// </summary>
+        public string SourceEditorName
+        {
+            get { return m_strSourceEditorName; }
+        }
+
+        #endregion
+
         protected override void UpdateEditors()
         {
             base.UpdateEditors();
             if (PropertiesView != null)
             {
-                // This is the same string that the constructor registers.
-                this.SourceEditor = base.PropertiesView.GetPropertyEditor( "YouTube URL", null );
+                // This is the same name that the constructor registers.
+                this.SourceEditor = base.PropertiesView.GetPropertyEditor( m_strSourceEditorName, null );
             }
         }
     }
